FindLargestFlatRegion treats every triangle lying in one plane as a single region, even when the pieces do not touch. Two pads at the same height with a raised rib between them come back as one region, and the isometric seed then locks them at their formed distance, although the rib needs more material than that. The region should be one contiguous patch: the largest one, with nodes, triangles, area and normal describing that patch alone, and the existing minimums applied to it. Zero-area triangles must not split a patch. Parts whose winning plane is already contiguous should get the same result as today.

FindLargestFlatRegion collects triangles into planes, and each entry in planes holds a normal, an offset, a running area and a list of triangle indices. Nothing in that entry says whether the triangles touch each other. The selection loop then compares planes[i].Area and takes the whole plane as the winner, so the region is "everything at this height", not "this flat piece of sheet".

That matters because of what the region is for. The header says ApplyIsometricSeed overwrites the region's flat nodes with its 3D shape, rotated onto the current guess. For one contiguous flat patch this is right, since it is undeformed and its flat shape is its formed shape. For two separate patches it also fixes the distance between them to the formed distance. The sheet between them climbs and descends, so its developed length is greater, and the seed squeezes it into too little room.

A concrete part shows it. Take a strip 20 mm wide with a pad 20 mm long, a rib with two 10 mm walls and a 20 mm top, then a second pad 30 mm long. The pads are 400 and 600 mm² and lie in one plane; the top is 400 and the walls 200 each, so the mesh totals 1800. Today the shared plane wins with an area of 1000 and the region contains both pads. In the formed part they are 20 mm apart, while the material between them is 10 + 20 + 10 = 40 mm long. The seed starts with that strip at half its length.

With the new selection the shared plane is split into a 400 patch and a 600 patch. The 600 patch wins, AreaMm2 is 600, and on a 5 mm grid the region has 7 × 5 = 35 nodes instead of 60. The smaller pad is no longer part of the region, so the seed does not pin it. The rib top's plane has an area of 400, which is not above 600, so it is never split at all.

I considered tightening offsetToleranceMm or the angle tolerance, but neither can help: the two pads really are in the same plane, with the same offset. I also considered leaving the search alone and having the seed place each piece separately. That would leave AreaMm2 and Nodes describing a scattered set, and the relative position of the pieces would still have to come from somewhere. The search is where the meaning of a region is decided, so the fix belongs there.

Connectivity could instead be built into the grouping loop, by letting a triangle join a plane only if it touches a member. That depends on triangle order: two halves of one pad can both be started before the triangle that links them arrives, and they would then need merging anyway. Splitting each finished plane afterwards is independent of that order. I use a small union-find over shared edges, with the edge key sorted so that winding does not matter, which fits the existing comment that opposite-facing triangles may join the same plane.

I choose shared edges over shared nodes on purpose. Two patches meeting at a single node can still turn about it as the sheet is laid flat, so they are not one rigid piece. An edge shared by two coplanar triangles leaves no such freedom. Where three or more triangles of a plane meet on one edge, they all fall into the same patch, which is the sensible reading.

Degenerate triangles need some care. Today a cross product of length 1e-14 or less makes the loop skip the triangle, and that is harmless while adjacency is ignored. Once edges matter, a zero-area sliver lying between two halves of a pad would cut it in two, since neither half has an edge in common with the other. So I keep those indices in slivers and let them take part in the joining only. They are not added to any patch, so Triangles and the node set still leave them out as they do now. An edge whose two ends are the same node is ignored, because otherwise two collapsed triangles could link patches through a mere point.

Results for a contiguous winner should stay identical, not merely close. The patch area is summed in index order with the same cross product and the same division by two as the running plane area, so the value is the same. The patch lists keep the order of the plane's own list. Ties still go to the earlier candidate, because only a strictly larger area replaces the best one. A single-patch plane can of course lose to nothing smaller than itself, so where the winning plane is contiguous the winner does not move.

The normal is the subtle field. Today it is the plane's stored normal, and with separated patches that could come from a triangle in a patch that lost. I take it from the first triangle of the winning patch instead. For a contiguous plane the first triangle listed is the one that created the entry, since the list starts as new List<int> with that index, so the normal is unchanged there. For a split plane it now belongs to the piece being returned, although the default tolerance of 1.0 degree means the two could only differ slightly, apart from a possible opposite sign.

The minimums now apply to one patch, and that can turn a result into null. With three separate 200 mm² pads in one plane on a 10000 mm² mesh, and nothing larger elsewhere, the tested fraction is 0.06 today and 0.02 afterwards. The same holds for MinimumNodes at 12: two pads of 9 nodes pass together with 18 and fail alone. I think that is right, because three small islands are no better an anchor than one. BlankJob stores the result in a nullable variable and hands it to MatchGuessScale and ApplyIsometricSeed, and the comment in MatchGuessScale says a missing region leaves the layout untouched.

Cost should stay modest. A plane is split only when its total area exceeds the best patch so far, which is safe because a patch cannot be larger than its plane. On a curved part, where many planes hold few triangles, most are skipped after a large one has been seen. Each split is close to linear in the plane's triangles plus the slivers.

One assumption has to be checked: that neighbouring triangles share node indices and do not carry their own copies of each corner. The flat layout probably depends on this already, since otherwise nothing would tie neighbours together in 2D. If a mesh came in unwelded, every triangle would be its own patch and the node minimum would reject it, where today it might pass.

Tests should pin the ribbed strip, with the region equal to the larger pad and AreaMm2 at 600, and a plain gridded square whose nodes, triangles, area and normal match the current output. I would add two pads touching at one node, which must stay apart, and a square whose halves are joined only through a zero-area triangle, which must stay whole and must not list that triangle. Three small pads that only pass the fraction together should give null, and two equal pads should return the one with the earlier triangle.

@@ -1,7 +1,8 @@
 /*
- * Finds the largest group of coplanar triangles in a mesh's final 3D shape and uses it to seed the
- * flat layout. FindLargestFlatRegion groups triangles into planes and keeps the largest one if it
- * has enough nodes and area. It returns that plane's nodes, triangles, area and normal.
+ * Finds the largest connected patch of coplanar triangles in a mesh's final 3D shape and uses it to
+ * seed the flat layout. FindLargestFlatRegion groups triangles into planes, splits each plane into
+ * patches joined edge to edge and keeps the largest patch if it has enough nodes and area. It
+ * returns that patch's nodes, triangles, area and normal.
  * MatchGuessScale then rescales the flat layout so the region's flat area equals its 3D area.
  * ApplyIsometricSeed overwrites the region's flat nodes with its 3D shape, rotated onto the
  * current guess; both methods change mesh.Flat in place.
@@ -23,6 +24,10 @@
     /// are removed.
     /// </summary>
     public const int MinimumNodes = 12;
+    /// <summary>
+    /// Coplanar triangles that are not joined edge to edge are separate candidates, so two pads at
+    /// one height never become a single region.
+    /// </summary>
     public static FlatRegion FindLargestFlatRegion(TriMesh mesh, double angleToleranceDeg = 1.0, double offsetToleranceMm = .001)
     {
         if (mesh == null) throw new ArgumentNullException(nameof(mesh));
@@ -32,15 +37,17 @@
         // join the same plane.
         double cosine = Math.Cos(angleToleranceDeg * Math.PI / 180);
         var planes = new List<(V3 Normal, double Offset, double Area, List<int> Triangles)>();
+        // Degenerate triangles belong to no plane, but may sit between two triangles that do.
+        var slivers = new List<int>();
         for (int index = 0; index < mesh.TriangleCount; index++)
         {
             Tri t = mesh.Triangles[index];
-            V3 p = mesh.Final[t.A], q = mesh.Final[t.B], r = mesh.Final[t.C];
-            V3 cross = Cross(Sub(q, p), Sub(r, p));
+            V3 p = mesh.Final[t.A];
+            V3 cross = TriangleCross(mesh, index);
             double length = Length(cross);
             // Degenerate triangles, whose cross product is near zero, join no plane and add no
-            // area here.
-            if (length <= 1e-14) continue;
+            // area here. They are set aside because they can still link their neighbours.
+            if (length <= 1e-14) { slivers.Add(index); continue; }
             double triangleArea = length / 2;
             cross = new V3(cross.X / length, cross.Y / length, cross.Z / length);
             // Signed distance of the triangle's plane from the origin, measured along its unit
@@ -70,32 +77,97 @@
             if (!placed) planes.Add((cross, offset, triangleArea, new List<int> { index }));
         }
         if (planes.Count == 0) return null;
-        int best = 0;
-        // Ties keep the earlier plane, because only a strictly larger area replaces best.
-        for (int i = 1; i < planes.Count; i++) if (planes[i].Area > planes[best].Area) best = i;
+        var best = new List<int>();
+        double bestArea = 0;
+        foreach (var plane in planes)
+        {
+            // A patch is never larger than its plane, so a plane that cannot win is not split.
+            if (plane.Area <= bestArea) continue;
+            foreach (List<int> patch in SplitIntoPatches(mesh, plane.Triangles, slivers))
+            {
+                double patchArea = 0;
+                foreach (int triangleIndex in patch) patchArea += TriangleArea(mesh, triangleIndex);
+                // Ties keep the earlier patch, because only a strictly larger area replaces best.
+                if (patchArea > bestArea) { best = patch; bestArea = patchArea; }
+            }
+        }
         var nodes = new HashSet<int>();
-        foreach (int triangleIndex in planes[best].Triangles)
+        foreach (int triangleIndex in best)
         {
             Tri t = mesh.Triangles[triangleIndex];
             nodes.Add(t.A); nodes.Add(t.B); nodes.Add(t.C);
         }
         double totalArea = 0;
-        for (int index = 0; index < mesh.TriangleCount; index++)
-        {
-            Tri t = mesh.Triangles[index];
-            totalArea += Length(Cross(Sub(mesh.Final[t.B], mesh.Final[t.A]), Sub(mesh.Final[t.C], mesh.Final[t.A]))) / 2;
-        }
+        for (int index = 0; index < mesh.TriangleCount; index++) totalArea += TriangleArea(mesh, index);
         if (nodes.Count < MinimumNodes) return null;
         // The area-fraction test is skipped when the total area is zero.
-        if (totalArea > 0 && planes[best].Area / totalArea < MinimumAreaFraction) return null;
+        if (totalArea > 0 && bestArea / totalArea < MinimumAreaFraction) return null;
         var sorted = new int[nodes.Count]; nodes.CopyTo(sorted); Array.Sort(sorted);
         return new FlatRegion
         {
             Nodes = sorted,
-            Triangles = planes[best].Triangles.ToArray(),
-            AreaMm2 = planes[best].Area,
-            Normal = planes[best].Normal
+            Triangles = best.ToArray(),
+            AreaMm2 = bestArea,
+            // Taken from the patch's own first triangle; the triangle that created the plane may
+            // lie in another patch.
+            Normal = Normalize(TriangleCross(mesh, best[0]))
         };
+    }
+
+    /// <summary>
+    /// Splits the triangles of one plane into patches joined edge to edge. Touching at a single
+    /// node does not join two patches, because they could still turn about it in the flat layout.
+    /// Slivers link the triangles on their edges but are not listed in any patch.
+    /// </summary>
+    private static List<List<int>> SplitIntoPatches(TriMesh mesh, List<int> triangles, List<int> slivers)
+    {
+        int count = triangles.Count;
+        // Items below count are the plane's triangles; the slivers follow them.
+        var parent = new int[count + slivers.Count];
+        for (int i = 0; i < parent.Length; i++) parent[i] = i;
+        var edgeOwner = new Dictionary<(int Low, int High), int>();
+        for (int i = 0; i < parent.Length; i++)
+        {
+            Tri t = mesh.Triangles[i < count ? triangles[i] : slivers[i - count]];
+            JoinAcrossEdge(edgeOwner, parent, t.A, t.B, i);
+            JoinAcrossEdge(edgeOwner, parent, t.B, t.C, i);
+            JoinAcrossEdge(edgeOwner, parent, t.C, t.A, i);
+        }
+        var patches = new List<List<int>>();
+        var patchOfRoot = new Dictionary<int, List<int>>();
+        for (int i = 0; i < count; i++)
+        {
+            int root = FindRoot(parent, i);
+            if (!patchOfRoot.TryGetValue(root, out var patch))
+            {
+                patch = new List<int>();
+                patchOfRoot.Add(root, patch);
+                patches.Add(patch);
+            }
+            patch.Add(triangles[i]);
+        }
+        return patches;
+    }
+
+    private static void JoinAcrossEdge(Dictionary<(int Low, int High), int> edgeOwner, int[] parent, int from, int to, int item)
+    {
+        // A collapsed edge is only a point and must not link anything.
+        if (from == to) return;
+        // The sorted key makes the edge the same for both winding directions.
+        var edge = (Math.Min(from, to), Math.Max(from, to));
+        if (edgeOwner.TryGetValue(edge, out int owner)) parent[FindRoot(parent, item)] = FindRoot(parent, owner);
+        else edgeOwner.Add(edge, item);
+    }
+
+    private static int FindRoot(int[] parent, int item)
+    {
+        while (parent[item] != item)
+        {
+            // Shortens the chain on the way up, so later lookups stay fast.
+            parent[item] = parent[parent[item]];
+            item = parent[item];
+        }
+        return item;
     }
 
     public static void MatchGuessScale(TriMesh mesh, FlatRegion region)
@@ -172,10 +244,24 @@
     private static double Dot(V3 a, V3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
     private static double Length(V3 a) => Math.Sqrt(Dot(a, a));
     /// <summary>
+    /// Normal of a triangle in the final 3D shape, not normalized; its length is twice the area.
+    /// </summary>
+    private static V3 TriangleCross(TriMesh mesh, int index)
+    {
+        Tri t = mesh.Triangles[index];
+        V3 p = mesh.Final[t.A];
+        return Cross(Sub(mesh.Final[t.B], p), Sub(mesh.Final[t.C], p));
+    }
+    private static double TriangleArea(TriMesh mesh, int index) => Length(TriangleCross(mesh, index)) / 2;
+    /// <summary>
     /// A near-zero vector falls back to the X axis instead of dividing by zero.
     /// </summary>
     private static V3 Normalize(V3 a) { double n = Length(a); return n > 1e-14 ? new V3(a.X / n, a.Y / n, a.Z / n) : new V3(1, 0, 0); }
 
+    /// <summary>
+    /// One patch of coplanar triangles joined edge to edge, so its nodes can be laid out as a
+    /// single rigid piece.
+    /// </summary>
     public sealed class FlatRegion
     {
         public int[] Nodes = Array.Empty<int>();
